The edit bubble handler deals badly with requests that go wrong. With no document open, every request, even closing the window, dies before error handling starts and leaves the waiting flag set. Other failures reach only the log, which omits the request, and a cancelled pick counts as critical. Closing should work without a document, real failures should be logged by request and shown to the user, and cancelling should be logged quietly.

Execute reads app.ActiveUIDocument and dereferences it through uidoc.Document before the try block begins. Revit returns null there when no document is open, so the dereference throws outside the catch and the waiting flag reset after it is never reached. This hits every request, including Close, which only has to close a window and has no need of a model. The two locals are not used by the switch as far as this method goes, so the only thing they contribute is that failure.

I drop both locals and ask the document question inside the try, and only for Save and PickAnotherBubble. Wrapping the old lines in the try would get the flag reset, but Close would still fail for a reason that has nothing to do with it. For the two requests that work on the model I throw an InvalidOperationException with a plain sentence, because the alternative is probably a null reference somewhere inside the view model, whose message tells a user nothing. The type has to be written with its System prefix, since the Revit exceptions namespace has one of the same name. A request value outside the known three still falls through without action.

The catch has two weaknesses of its own. It writes one fixed text whatever the request was, and it says nothing to the person who pressed the button, so a failed Save looks the same as a successful one from the window. I add the request to the log text and show a Revit task dialog with a short sentence per request, followed by the exception message. The dialog comes after the log call, so the record exists before the user is kept waiting, and the flag reset still follows once the dialog is dismissed.

Cancelling needs its own catch ahead of the general one. Revit signals Escape during a selection with its own OperationCanceledException, and today any such exception that gets this far is logged as critical. With a dialog added it would also greet the user with an error for backing out. It becomes an info line and nothing more. Whether the view model already swallows some cancellations still has to be checked; if it does, this catch simply stays idle for them.

Take Close with a null ActiveUIDocument: the present lines throw a null reference before the try and the window stays open, while the new ones go straight to the switch. Take Save in the same state: now it logs "Error in EditDetailBubbleHandler.Execute while handling Save" and the dialog ends with "No document is open in Revit." A test should pin down those two cases, that the flag is cleared after the failed Save while the window is still held, and that a cancelled pick produces no critical entry and no dialog.

@@ -37,13 +37,20 @@
         {
             Logger.LogInfo($"{nameof(EditDetailBubbleHandler)}.{request.ToString()}");
 
-            UIDocument uidoc = app.ActiveUIDocument;
-            Document doc = uidoc.Document;
             EditDetailBubble editDetailBubble = ExtApp.thisApp.EditDetailBubble;
             EditDetailBubbleViewModel editDetailBubbleViewModel = editDetailBubble.DataContext as EditDetailBubbleViewModel;
 
             try
             {
+                // Saving and picking work on the model, so they need an open document.
+                // Closing the window does not.
+                bool needsDocument = request == EditDetailBubbleRequest.Save
+                    || request == EditDetailBubbleRequest.PickAnotherBubble;
+                if (needsDocument && app.ActiveUIDocument == null)
+                {
+                    throw new System.InvalidOperationException("No document is open in Revit.");
+                }
+
                 switch (request)
                 {
                     case EditDetailBubbleRequest.Save:
@@ -80,10 +87,23 @@
                 }
             }
 
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Backing out of a pick is a normal choice of the user, not a failure.
+                Logger.LogInfo($"{nameof(EditDetailBubbleHandler)}.{request} was canceled by the user");
+            }
             catch (Exception ex)
             {
-                // The error is logged rather than rethrown, so the flag reset below still runs.
-                Logger.LogCritical($"Error in {nameof(EditDetailBubbleHandler)}.Execute", ex);
+                // The error is logged and shown rather than rethrown, so the flag reset below
+                // still runs.
+                Logger.LogCritical($"Error in {nameof(EditDetailBubbleHandler)}.Execute while handling {request}", ex);
+
+                string failure = request == EditDetailBubbleRequest.Save
+                    ? "Saving the detail to the bubbles failed."
+                    : request == EditDetailBubbleRequest.PickAnotherBubble
+                        ? "Picking another bubble failed."
+                        : "The window could not be closed.";
+                TaskDialog.Show("Edit Detail Bubble", $"{failure}\n\n{ex.Message}");
             }
             // The waiting flag is reset only while ExtApp.thisApp still holds the window.
             if (ExtApp.thisApp.EditDetailBubble != null)
